PgSqlSqlItemFactory treats a caller that asks for no initial view the same as one whose view is refused: both documents open in "Code". A host whose users mostly work in the query designer or pivot grid has no way to say so, short of filling in the view on every call. Let the host set a `DefaultView` on the factory, used only when the request leaves the view empty. It must obey the same availability rules as a requested view and end in "Code" when refused. Unset or blank, everything behaves as today, and explicitly requested views are unaffected.

CreateDocument hands documentData.View to IsInitialViewWithFeatureAllowed and, when the answer is false, writes "Code" into documentData before the PgSqlDocument is built. That single boolean covers two quite different situations. One is a caller that names a view which cannot be used, such as "Design" when QueryBuilder is missing. The other is a caller that names nothing at all. The comment above the check says as much: empty, null and "Text" are rejected together with views whose feature is absent.

For a refused view, "Code" is a sensible landing place, since the caller asked for something that is not there. For an absent view it is really a preference, and that preference is fixed in the factory as a literal. A host that would rather start in the designer can only get there by setting the view on each documentData before each call, which is awkward when the documents are created from several places.

So I want the preference to be a property on the factory, DefaultView, starting at "Code". A property suits better than a constructor argument here. The provider module creates the factory with an empty argument list, and so do the tests, and those expressions have to keep compiling and keep producing the same documents. With a property, a host that cares assigns it once on the instance, and everybody else never notices that it exists.

I considered letting the option replace "Code" for every rejection, including refused views. That would be fewer lines, but it gives odd results: with the option at "PivotGrid", a caller asking for "Design" without QueryBuilder would land in a pivot grid, which is neither what it asked for nor a neutral editor. Keeping the refused case on "Code" leaves explicit requests exactly as they are and makes the option easy to describe: it answers only the question of what to open when nobody said.

The option has to go through the same check as a request. If a host sets "Design" and QueryBuilder is not available, opening the designer anyway would defeat the purpose of the check. So a small method picks the candidate, which is the request if it has one and the default otherwise, and then asks IsInitialViewWithFeatureAllowed about it. A refusal ends in "Code" either way. The check itself keeps its conditions untouched; only its comment gains a sentence saying that it now judges both sources.

I judge the default when a document is created and not when the property is assigned. A host probably sets the option while it starts up, and features may well become available after that point, so a verdict taken in the setter could be stale. It also means the property reads back what was assigned, even while the view is unavailable. The one thing the setter does normalise is a blank value: null or an empty string turns into "Code", so clearing the option restores the present behaviour and the candidate is never blank.

Take a request with View null and QueryBuilder available. Under the present lines the check returns false and documentData.View becomes "Code". With DefaultView left alone, the new lines pick "Code" as the candidate, the check lets it through, and documentData.View becomes "Code" again. With DefaultView set to "Design", the candidate is "Design", the check accepts it, and documentData.View becomes "Design" before the document is constructed. Take QueryBuilder away and the same setup ends in "Code".

Now take an explicit "Text" with DefaultView at "Design". Today "Text" is rejected and rewritten to "Code". It is not blank, so the new lines never consult the default; the check refuses it and the result is still "Code". Likewise an explicit "Code" is accepted and stays "Code", so a caller can always ask for the editor by name whatever the host prefers.

The write into the caller's documentData deserves care, because the caller sees it after the call. At present an accepted view is not written back at all. I keep that by comparing the settled view with the requested one and assigning only when they differ. Every rejected request differs from its result, since neither a blank string nor "Text" equals what replaces it. What a caller can newly observe is that a blank view may come back as something other than "Code", and only when the host has set the option.

A misspelt option is handled the way a misspelt request is: the default branch of the check returns true for any name it does not know, so the value is passed on to the document as it stands. I leave that alone. Being stricter about the option than about a request would give two sets of rules for the same kind of string, and being stricter about both would change what callers get today.

Tests should pin down both halves. With the option untouched, a blank view and "Text" both end as "Code". With it set to an available view, a blank request ends in that view while "Text" and a refused "Design" still end in "Code". With it set to a view whose feature is missing, a blank request ends in "Code". One more case should assign null or an empty string and read "Code" back. The descriptive comment at the top of the file also needs to mention the default, because it currently speaks only of a requested view being rewritten.

@@ -1,9 +1,9 @@
 /*
  * Creates PostgreSQL SQL documents and registers them through attributes for ".sql" files, the "."
  * extension and three new-file dialog items with their categories. GetDocumentType returns
- * PgSqlDocument for any file name. CreateDocument first checks the requested initial view and
- * rewrites it to "Code" when it is rejected. It then builds the document from the PostgreSQL
- * provider's service container.
+ * PgSqlDocument for any file name. CreateDocument first settles the initial view: a request that
+ * names none takes DefaultView, and a view that is rejected is rewritten to "Code". It then builds
+ * the document from the PostgreSQL provider's service container.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +46,13 @@
         // changes both the factory registration key and the type GUID together.
         public const string Id = "4C4E7C38-7317-42E3-9FB0-FC850F2011DC";
 
+        // The plain editor needs no optional feature, so it is both the initial DefaultView and the
+        // view that replaces any rejected one.
+        private const string CodeView = "Code";
+
+        // Never null or empty; the DefaultView setter sees to that.
+        private string _defaultView = CodeView;
+
         // The file name is ignored, so every file this factory handles maps to the same document
         // type.
         public Type GetDocumentType(string fileName)
@@ -53,18 +60,32 @@
             return typeof (PgSqlDocument);
         }
 
+        // The view for documents whose caller requests none. It does not replace a view that was
+        // requested and rejected; that one still opens in "Code". Assigning null or an empty string
+        // restores "Code".
+        //
+        // The value is not checked here but on each CreateDocument call, so it may name a view
+        // whose feature becomes available only later.
+        public string DefaultView
+        {
+            get { return _defaultView; }
+            set { _defaultView = string.IsNullOrEmpty(value) ? CodeView : value; }
+        }
+
         public IDocument CreateDocument(string fileName, IDocumentData documentData)
         {
             IDocument document = null;
             try
             {
-                // The view check runs before construction so the document opens directly in the
+                // The view is settled before construction so the document opens directly in the
                 // view that is actually allowed.
-                if (!IsInitialViewWithFeatureAllowed(documentData.View))
+                string requestedView = documentData.View;
+                string initialView = ResolveInitialView(requestedView);
+                if (initialView != requestedView)
                 {
                     // This writes into the caller's documentData, so the caller also sees the
-                    // fallback view after the call.
-                    documentData.View = "Code";
+                    // default or fallback view after the call. An accepted view is not rewritten.
+                    documentData.View = initialView;
                 }
                 document = new PgSqlDocument(ServiceManager.GetContainer(Constants.PgSqlProviderId),
                                              fileName, documentData);
@@ -81,6 +102,7 @@
         // Empty, null and "Text" are rejected. "PivotGrid", "Profiler" and "Design" pass only when
         // their feature is available. Any other view, such as "Code", passes unchanged. For
         // example, "Design" without QueryBuilder returns false, and the document opens in "Code".
+        // The same rules judge a requested view and DefaultView.
         private bool IsInitialViewWithFeatureAllowed(string initialView)
         {
             if (string.IsNullOrEmpty(initialView))
@@ -100,5 +122,16 @@
                     return true;
             }
         }
+
+        // Picks the view a document opens in. Only a null or empty request takes DefaultView; a
+        // named view, "Text" included, is judged on its own. For example, with DefaultView set to
+        // "Design", an empty request gives "Design" if QueryBuilder is available and "Code" if it
+        // is not, while "Text" gives "Code" in both cases.
+        private string ResolveInitialView(string requestedView)
+        {
+            string view = string.IsNullOrEmpty(requestedView) ? _defaultView : requestedView;
+
+            return IsInitialViewWithFeatureAllowed(view) ? view : CodeView;
+        }
     }
 }
